Error incidents can vanish without trace: one thrown while another is still held is dropped silently, and the app force-quits at the incident limit without saying so. Both outcomes should be explained in the log, so support can tell a deliberate quit from a crash.

Throw only acts when Incident is null and the new incident is not. Anything thrown while one is held falls past that condition, is not counted, and leaves nothing behind. That is right for handling, since one restart is enough, but the lost incident can be the one that explains the failure. The force quit has a similar gap: once IncidentsCount reaches forceQuitCount, Application.Quit runs at once, and nothing at that point records that the app chose to stop.

I want to keep the rule that the held incident wins, so I only report the drop and return. Queueing or replacing incidents would change which dialog the player gets. The message carries both codes, because the pairing is what helps, plus the dropped incident's FriendlyMessage and DebugMessage. Both texts matter: the maintenance incident with code 60 is thrown with only a localised text, while others carry only a debug message. I use warning level even when LogAsError is set, as nothing is done about a dropped incident. The logging code refers to SOUND_FMOD_ERROR, so it probably reacts to some error output, and a warning is less likely to feed back into Throw; that still has to be checked.

Suppose code 10 is held and code 11 arrives with "BLANK RPC RESPONSE". Today Throw does nothing visible. Afterwards the log has "Error incident dropped: 11, still holding: 10" followed by the texts, and IncidentsCount is still untouched. With a limit of 3 and a third incident of code 20, the app quits as before, but first logs "Force quit: incident count 3 reached limit 3, last code 20".

A null incident stays silent, as there is nothing to describe. A caller that throws repeatedly while one is held gets a warning each time, which I accept because the repetition is itself informative. A test should pin down that a drop leaves the count and the held incident alone while producing one warning, and that the quit message appears at the limit but not below it.

@@ -114,7 +114,18 @@
     public void Throw(WolfErrorIncident incident)
     {
         // A null incident, or any incident thrown while one is still held, is dropped without
-        // being counted.
+        // being counted. The second case leaves a warning, since the dropped incident may help to
+        // explain the held one.
+        if (Incident != null && incident != null)
+        {
+            // Warning level even when LogAsError is set, because a dropped incident is not acted on.
+            Logger.Warn("Error incident dropped: " + incident.ErrorCode
+                + ", still holding: " + Incident.ErrorCode
+                + "\n" + incident.FriendlyMessage
+                + "\n" + incident.DebugMessage);
+            return;
+        }
+
         if (Incident == null && incident != null)
         {
             IncidentsCount += 1;
@@ -166,6 +177,10 @@
             var forceQuitCount = lr != null && lr.globals != null ? lr.globals.forceQuitAfterErrorCount : int.MaxValue;
             if (IncidentsCount >= forceQuitCount)
             {
+                // Without this line a deliberate quit looks the same as a crash in the log.
+                Logger.Warn("Force quit: incident count " + IncidentsCount
+                    + " reached limit " + forceQuitCount
+                    + ", last code " + incident.ErrorCode);
                 Application.Quit();
             }
         }
